In the Battle_Field_Spot accessors, every column position is a bare number, written once in the table's filter methods and again in the row's properties. SPOT_INDEX is written a third time for the lookup column. Nothing ties the copies together, so when the column layout changes, a filter can silently search a different column from the one the row property of the same name reads.

Please make each of the 22 positions stated once in code, under the column's own name, and used by both classes. Every existing method and property must keep its name, type and result.

The two classes describe the same 22 columns, and each describes them separately. The table's filter for a column passes a literal to GetIntColumn or GetStringColumn, and the row's property for that column passes the same literal to GetIntValue or GetStringValue. SelectByOPEN_WED asks for string column 6, and OPEN_WED on the row reads string value 6. The only link between them is that someone typed the same digit twice.

Column 0 is worse off, because it appears three times. The rowsBySPOT_INDEX property fetches GetIntColumn(0), SelectBySPOT_INDEX fetches GetIntColumn(0) again, and the row's SPOT_INDEX reads GetIntValue(0). The comment above rowsBySPOT_INDEX says GetDataBySPOT_INDEX depends on the preparation applied to that column, so a mismatch there would concern the keyed lookup as well as the filters.

The numbers agree today, so I am not fixing a wrong result. The weakness is what happens at the next layout change. If a column goes in ahead of ICON, everything from 10 upward has to move in both classes, and a missed spot still compiles. A shifted neighbour often has the same type: the weekday columns, ICON and DEFAULT_SPOT are all strings, and the open and close times are all integers, so the types would probably not expose the slip.

The simplest cure is to give each position a name and let both classes use it. I put the names in a small static class, Battle_Field_Spot_Column, ahead of the table. Each constant carries the same name as its column, so the filter SelectByICON and the row property ICON both refer to Battle_Field_Spot_Column.ICON. Moving a column then means changing a number in one place, and both readers follow it.

I considered putting the constants inside the table class. The row would then reach into Battle_Field_Spot_Table for them, and they would need a prefix to stand apart from the other members there. On the row class it is not possible under the plain names at all, since SPOT_INDEX, ICON and the rest are already properties. A separate class keeps the column names unadorned and belongs equally to both readers.

An enum is the other obvious form, but the accessors are handed integer literals today, so every call would need a cast. That adds noise to 45 reads and buys nothing. Constant integers are the closest substitute for a literal: the compiler folds them to the same value at each call, and a constant expression converts to a parameter type in the same way the literal does. Static readonly fields would lose that second property, so I use const.

The comments point at another route: a weekday sits at 3 plus its offset from Sunday, and the time windows alternate from 12. I could write one helper that computes the column from a weekday or a window number. The public methods have to stay, though, so each would just pass an offset instead of a column, and the offsets would again be typed in both classes. The helper would swap one set of unexplained digits for another.

The pairing of the time windows is still worth showing. I declare each open time and its close time on one line, so the five windows read as five lines: 12 and 13, 14 and 15, and so on up to 20 and 21. The weekdays and the single columns get a line each. Anyone checking the layout can read it from top to bottom in column order.

Take a filter on Wednesday with some string value. Under the present lines SelectByOPEN_WED calls GetStringColumn(6) and then FindAllRows with that value. Under the new lines it calls GetStringColumn(Battle_Field_Spot_Column.OPEN_WED), whose value is 6, and then the same FindAllRows. The column, the argument and the returned list are the same, and the row's OPEN_WED moves from GetStringValue(6) to the same constant.

For an integer column, take the third window's closing time. The row's CLOSE_TIME3 reads GetIntValue(17) now and will read GetIntValue(Battle_Field_Spot_Column.CLOSE_TIME3), which is 17. SelectByCLOSE_TIME3 goes from GetIntColumn(17) to the same constant. If a column were later inserted ahead of that window, one number would become 18 and both sides would move together, where today two separate literals have to be found.

Nothing changes for callers. The battlefield screens look a spot up by SPOT_INDEX and then read its SPOT_REWARD, SPOT_BUFF_SKILL and ICON, and those members keep their names and types and still resolve to columns 0, 1, 2 and 10. I make the new class internal because the positions are a detail of these two classes, and other code should go on using the named methods and properties.

In SelectBySPOT_INDEX I could call rowsBySPOT_INDEX instead of fetching the column again, since both return the same GetIntColumn call. I keep the direct fetch, so that it reads like the other 21 filters and the rule is uniform: a filter names its column and passes the value on. The repeated number, which was the real duplication, goes away either way.

The comments that mention positions remain true. The weekday comment still says the columns run from 3 to 9, and the time comment still says the windows start at 12, which matches the constants. They explain the arithmetic of the layout and do not drive any read, but whoever moves a column must still update that prose. The summary on the new class says the numbers follow the table's column order, which is the fact a maintainer needs there.

The risk in this work is a slip in transcription, either a wrong number in the list or a filter wired to a neighbour's name. A useful test would build a small table in which every cell in a row is distinct, then check that each row property returns the value from its expected position and that the matching filter, given that value, finds the same row. Covering all 22 columns matters more than covering many rows, because swapping two adjacent string columns is the mistake the compiler will not catch.

@@ -6,6 +6,30 @@
  * any column, and each Battle_Field_Spot_Data row reads its cells by the same indices.
  */
 using M2;
+/// <summary>
+/// Column positions of the "Battle_Field_Spot" table, in table order. The table's filters and the
+/// row's properties both take their index from here.
+/// </summary>
+internal static class Battle_Field_Spot_Column
+{
+	public const int SPOT_INDEX = 0;
+	public const int SPOT_REWARD = 1;
+	public const int SPOT_BUFF_SKILL = 2;
+	public const int OPEN_SUN = 3;
+	public const int OPEN_MON = 4;
+	public const int OPEN_TUE = 5;
+	public const int OPEN_WED = 6;
+	public const int OPEN_THU = 7;
+	public const int OPEN_FRI = 8;
+	public const int OPEN_SAT = 9;
+	public const int ICON = 10;
+	public const int DEFAULT_SPOT = 11;
+	public const int OPEN_TIME1 = 12, CLOSE_TIME1 = 13;
+	public const int OPEN_TIME2 = 14, CLOSE_TIME2 = 15;
+	public const int OPEN_TIME3 = 16, CLOSE_TIME3 = 17;
+	public const int OPEN_TIME4 = 18, CLOSE_TIME4 = 19;
+	public const int OPEN_TIME5 = 20, CLOSE_TIME5 = 21;
+}
 public class Battle_Field_Spot_Table : M2TableView<Battle_Field_Spot_Table,Battle_Field_Spot_Data>
 {
 	public Battle_Field_Spot_Table():base(){}
@@ -15,7 +39,7 @@
 	/// Fetched through GetIntColumn on each read. GetDataBySPOT_INDEX relies on the preparation
 	/// that OnCreate applies to this column.
 	/// </summary>
-	public M2IntColumn<Battle_Field_Spot_Data> rowsBySPOT_INDEX{get{return GetIntColumn(0);}}
+	public M2IntColumn<Battle_Field_Spot_Data> rowsBySPOT_INDEX{get{return GetIntColumn(Battle_Field_Spot_Column.SPOT_INDEX);}}
 	
 	protected override void OnCreate()
 	{
@@ -33,15 +57,15 @@
 	
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectBySPOT_INDEX(int val)
 	{
-		return GetIntColumn(0).FindAllRows(val);
+		return GetIntColumn(Battle_Field_Spot_Column.SPOT_INDEX).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectBySPOT_REWARD(string val)
 	{
-		return GetStringColumn(1).FindAllRows(val);
+		return GetStringColumn(Battle_Field_Spot_Column.SPOT_REWARD).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectBySPOT_BUFF_SKILL(string val)
 	{
-		return GetStringColumn(2).FindAllRows(val);
+		return GetStringColumn(Battle_Field_Spot_Column.SPOT_BUFF_SKILL).FindAllRows(val);
 	}
 	/// <summary>
 	/// The weekday columns run from Sunday at 3 to Saturday at 9. A weekday d counted from Sunday
@@ -50,39 +74,39 @@
 	/// </summary>
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByOPEN_SUN(string val)
 	{
-		return GetStringColumn(3).FindAllRows(val);
+		return GetStringColumn(Battle_Field_Spot_Column.OPEN_SUN).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByOPEN_MON(string val)
 	{
-		return GetStringColumn(4).FindAllRows(val);
+		return GetStringColumn(Battle_Field_Spot_Column.OPEN_MON).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByOPEN_TUE(string val)
 	{
-		return GetStringColumn(5).FindAllRows(val);
+		return GetStringColumn(Battle_Field_Spot_Column.OPEN_TUE).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByOPEN_WED(string val)
 	{
-		return GetStringColumn(6).FindAllRows(val);
+		return GetStringColumn(Battle_Field_Spot_Column.OPEN_WED).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByOPEN_THU(string val)
 	{
-		return GetStringColumn(7).FindAllRows(val);
+		return GetStringColumn(Battle_Field_Spot_Column.OPEN_THU).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByOPEN_FRI(string val)
 	{
-		return GetStringColumn(8).FindAllRows(val);
+		return GetStringColumn(Battle_Field_Spot_Column.OPEN_FRI).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByOPEN_SAT(string val)
 	{
-		return GetStringColumn(9).FindAllRows(val);
+		return GetStringColumn(Battle_Field_Spot_Column.OPEN_SAT).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByICON(string val)
 	{
-		return GetStringColumn(10).FindAllRows(val);
+		return GetStringColumn(Battle_Field_Spot_Column.ICON).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByDEFAULT_SPOT(string val)
 	{
-		return GetStringColumn(11).FindAllRows(val);
+		return GetStringColumn(Battle_Field_Spot_Column.DEFAULT_SPOT).FindAllRows(val);
 	}
 	/// <summary>
 	/// Open and close times alternate from column 12. Window n opens at column 10 + 2n and closes
@@ -90,43 +114,43 @@
 	/// </summary>
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByOPEN_TIME1(int val)
 	{
-		return GetIntColumn(12).FindAllRows(val);
+		return GetIntColumn(Battle_Field_Spot_Column.OPEN_TIME1).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByCLOSE_TIME1(int val)
 	{
-		return GetIntColumn(13).FindAllRows(val);
+		return GetIntColumn(Battle_Field_Spot_Column.CLOSE_TIME1).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByOPEN_TIME2(int val)
 	{
-		return GetIntColumn(14).FindAllRows(val);
+		return GetIntColumn(Battle_Field_Spot_Column.OPEN_TIME2).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByCLOSE_TIME2(int val)
 	{
-		return GetIntColumn(15).FindAllRows(val);
+		return GetIntColumn(Battle_Field_Spot_Column.CLOSE_TIME2).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByOPEN_TIME3(int val)
 	{
-		return GetIntColumn(16).FindAllRows(val);
+		return GetIntColumn(Battle_Field_Spot_Column.OPEN_TIME3).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByCLOSE_TIME3(int val)
 	{
-		return GetIntColumn(17).FindAllRows(val);
+		return GetIntColumn(Battle_Field_Spot_Column.CLOSE_TIME3).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByOPEN_TIME4(int val)
 	{
-		return GetIntColumn(18).FindAllRows(val);
+		return GetIntColumn(Battle_Field_Spot_Column.OPEN_TIME4).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByCLOSE_TIME4(int val)
 	{
-		return GetIntColumn(19).FindAllRows(val);
+		return GetIntColumn(Battle_Field_Spot_Column.CLOSE_TIME4).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByOPEN_TIME5(int val)
 	{
-		return GetIntColumn(20).FindAllRows(val);
+		return GetIntColumn(Battle_Field_Spot_Column.OPEN_TIME5).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Battle_Field_Spot_Data> SelectByCLOSE_TIME5(int val)
 	{
-		return GetIntColumn(21).FindAllRows(val);
+		return GetIntColumn(Battle_Field_Spot_Column.CLOSE_TIME5).FindAllRows(val);
 	}
 }
 /// <summary>
@@ -137,33 +161,33 @@
 {
 	public Battle_Field_Spot_Data():base(){}
 	
-	public M2Int SPOT_INDEX {get {return GetIntValue(0);}}
-	public string SPOT_REWARD {get {return GetStringValue(1);}}
-	public string SPOT_BUFF_SKILL {get {return GetStringValue(2);}}
+	public M2Int SPOT_INDEX {get {return GetIntValue(Battle_Field_Spot_Column.SPOT_INDEX);}}
+	public string SPOT_REWARD {get {return GetStringValue(Battle_Field_Spot_Column.SPOT_REWARD);}}
+	public string SPOT_BUFF_SKILL {get {return GetStringValue(Battle_Field_Spot_Column.SPOT_BUFF_SKILL);}}
 	/// <summary>
 	/// The weekday open values come back as strings, not booleans, so any test on them is a string
 	/// comparison.
 	/// </summary>
-	public string OPEN_SUN {get {return GetStringValue(3);}}
-	public string OPEN_MON {get {return GetStringValue(4);}}
-	public string OPEN_TUE {get {return GetStringValue(5);}}
-	public string OPEN_WED {get {return GetStringValue(6);}}
-	public string OPEN_THU {get {return GetStringValue(7);}}
-	public string OPEN_FRI {get {return GetStringValue(8);}}
-	public string OPEN_SAT {get {return GetStringValue(9);}}
-	public string ICON {get {return GetStringValue(10);}}
-	public string DEFAULT_SPOT {get {return GetStringValue(11);}}
+	public string OPEN_SUN {get {return GetStringValue(Battle_Field_Spot_Column.OPEN_SUN);}}
+	public string OPEN_MON {get {return GetStringValue(Battle_Field_Spot_Column.OPEN_MON);}}
+	public string OPEN_TUE {get {return GetStringValue(Battle_Field_Spot_Column.OPEN_TUE);}}
+	public string OPEN_WED {get {return GetStringValue(Battle_Field_Spot_Column.OPEN_WED);}}
+	public string OPEN_THU {get {return GetStringValue(Battle_Field_Spot_Column.OPEN_THU);}}
+	public string OPEN_FRI {get {return GetStringValue(Battle_Field_Spot_Column.OPEN_FRI);}}
+	public string OPEN_SAT {get {return GetStringValue(Battle_Field_Spot_Column.OPEN_SAT);}}
+	public string ICON {get {return GetStringValue(Battle_Field_Spot_Column.ICON);}}
+	public string DEFAULT_SPOT {get {return GetStringValue(Battle_Field_Spot_Column.DEFAULT_SPOT);}}
 	/// <summary>
 	/// Each OPEN_TIMEn and CLOSE_TIMEn pair reads adjacent columns, open first, and returns M2Int.
 	/// </summary>
-	public M2Int OPEN_TIME1 {get {return GetIntValue(12);}}
-	public M2Int CLOSE_TIME1 {get {return GetIntValue(13);}}
-	public M2Int OPEN_TIME2 {get {return GetIntValue(14);}}
-	public M2Int CLOSE_TIME2 {get {return GetIntValue(15);}}
-	public M2Int OPEN_TIME3 {get {return GetIntValue(16);}}
-	public M2Int CLOSE_TIME3 {get {return GetIntValue(17);}}
-	public M2Int OPEN_TIME4 {get {return GetIntValue(18);}}
-	public M2Int CLOSE_TIME4 {get {return GetIntValue(19);}}
-	public M2Int OPEN_TIME5 {get {return GetIntValue(20);}}
-	public M2Int CLOSE_TIME5 {get {return GetIntValue(21);}}
+	public M2Int OPEN_TIME1 {get {return GetIntValue(Battle_Field_Spot_Column.OPEN_TIME1);}}
+	public M2Int CLOSE_TIME1 {get {return GetIntValue(Battle_Field_Spot_Column.CLOSE_TIME1);}}
+	public M2Int OPEN_TIME2 {get {return GetIntValue(Battle_Field_Spot_Column.OPEN_TIME2);}}
+	public M2Int CLOSE_TIME2 {get {return GetIntValue(Battle_Field_Spot_Column.CLOSE_TIME2);}}
+	public M2Int OPEN_TIME3 {get {return GetIntValue(Battle_Field_Spot_Column.OPEN_TIME3);}}
+	public M2Int CLOSE_TIME3 {get {return GetIntValue(Battle_Field_Spot_Column.CLOSE_TIME3);}}
+	public M2Int OPEN_TIME4 {get {return GetIntValue(Battle_Field_Spot_Column.OPEN_TIME4);}}
+	public M2Int CLOSE_TIME4 {get {return GetIntValue(Battle_Field_Spot_Column.CLOSE_TIME4);}}
+	public M2Int OPEN_TIME5 {get {return GetIntValue(Battle_Field_Spot_Column.OPEN_TIME5);}}
+	public M2Int CLOSE_TIME5 {get {return GetIntValue(Battle_Field_Spot_Column.CLOSE_TIME5);}}
 }
